The dimension optimizer states the same things more than once. Resetting and stepping each carry their own copy of the rule that a new dimension value must be followed by a data update, so a future change to one could leave the data stale in the other. The range description also spells out each of its four values as both a field and a hand-written property. Please simplify this so each rule and each value is stated once. Results, ordering, the constructor's argument order and everything callers read must stay exactly as they are.

Two methods change the dimension here. Reset hands Minimum to m_setDimension and then calls DoUpdateData, and Step does the same with ChangedDimension once the maximum check has let it through. The two calls belong together: the setter changes a value through a delegate, and the data follows it only because DoUpdateData comes next. At the moment that pairing is a convention kept by hand in both methods, and nothing in the code says that it is one operation.

DimensionInfo repeats itself in a different way. Description, Maximum, Minimum and Step each exist as a readonly field, a constructor assignment and a property whose getter only returns the field. The getters compute nothing and check nothing, so the field layer carries no information. Reading the type means matching four m_ names to four properties to confirm that none of them is crossed.

For the first part I put the pair into one private method, ApplyDimension, which sets the value and then updates the data. Reset and Step keep only what differs between them: which value to apply, and, for Step, whether to apply it at all. I considered having Step and Reset share more, for instance by expressing the limit check inside the shared method, but Reset applies the minimum without comparing it to anything. Moving the check would make Reset start refusing values, which is a change of behaviour. The check therefore stays in Step, ahead of the call.

For the second part I use automatic properties with private setters, and the constructor assigns them directly. Get-only automatic properties would express immutability more strictly, but they need a newer language version, and I would rather not make a tidy-up depend on the compiler setting. The cost is that the compiler no longer stops code inside the struct from assigning a value after construction. The only code in there that assigns is the constructor, and code outside still cannot write, so I accept that. Because this is a struct, the constructor also chains to this(), which older compilers require before automatic properties can be assigned in a constructor body.

A worked case shows that the sequence holds. With a minimum of 10 and a maximum of 20, Reset today passes 10 to the setter and then updates the data; afterwards ApplyDimension receives 10 and makes the same two calls in the same order. If Step arrives with ChangedDimension at 15, the setter gets 15, the update follows and the method returns true, both before and after. If ChangedDimension is 25, the comparison against Maximum plus MathEx.ZERO returns false before anything is set, so neither the setter nor the update runs in either form. If the setter throws, the update is still skipped, as it is now.

The constructor's parameter order needs care, because all the numeric arguments are doubles and the compiler would not notice a swap. Maximum stays ahead of minimum, as the summary above the constructor says. One caller in the steel connection optimizer passes minDim and maxDim in those two positions, which looks reversed against that summary. Whether it is a real mistake or just confusing naming has to be checked there; this work must not hide it or quietly compensate for it, so I leave the signature's types, names and order alone.

For anyone using DimensionInfo, the property names, types and public getters are unchanged, and a default instance still yields a null description and zeros. The only thing that goes away is the set of private field names, which would matter only to something reflecting over them or serialising by field. The struct carries no serialisation attribute, so that is unlikely, though a quick search for such use is worthwhile.

A test should use recording delegates and pin that Reset and an accepted Step each set the value once and update the data once, setter first, and that a refused Step does neither. A second small test should build a DimensionInfo from four distinct values, such as "tp", 20, 10 and 5, and check that each property returns its own one, since a crossed assignment is the likeliest slip in this kind of rewrite.

@@ -45,10 +45,7 @@
         public override void Reset()
         {
             //Reset the Dimension to the minimum length
-            m_setDimension(m_dimensionInfo.Minimum);
-
-            //Update the Database
-            DoUpdateData();
+            ApplyDimension(m_dimensionInfo.Minimum);
         }
 
         public override bool Step()
@@ -60,36 +57,39 @@
             // keeps returning true.
             if (ChangedDimension > m_dimensionInfo.Maximum + MathExtensions.MathEx.ZERO) { return false; }
 
-            m_setDimension(ChangedDimension);
+            ApplyDimension(ChangedDimension);
+            return true;
+        }
 
+        /// <summary>
+        /// Sets the dimension, then updates the data so that it reflects the new value. Every
+        /// change of the dimension goes through here.
+        /// </summary>
+        void ApplyDimension(double dimension)
+        {
+            m_setDimension(dimension);
             DoUpdateData();
-            return true;
         }
     }
 
     public struct DimensionInfo
     {
-        readonly string m_description;
-        readonly double m_maximum;
-        readonly double m_minimum;
-        readonly double m_step;
+        public string Description { get; private set; }
+        public double Maximum { get; private set; }
+        public double Minimum { get; private set; }
+        public double Step { get; private set; }
 
         /// <summary>
         /// Arguments come maximum before minimum. If they are swapped, Reset starts at the larger
         /// value and the first Step already fails.
         /// </summary>
-        public DimensionInfo(string description, double maximum, double minimum, double step)
+        public DimensionInfo(string description, double maximum, double minimum, double step) : this()
         {
-            m_description = description;
-            m_maximum = maximum;
-            m_minimum = minimum;
-            m_step = step;
+            Description = description;
+            Maximum = maximum;
+            Minimum = minimum;
+            Step = step;
         }
-
-        public string Description { get { return m_description; } }
-        public double Maximum { get { return m_maximum; } }
-        public double Minimum { get { return m_minimum; } }
-        public double Step { get { return m_step; } }
 
     }
 }
